Objects can only be searched for the first hit today. If a GDT record carries a field or nested object more than once, only the first occurrence is reachable through the search methods. Callers have to walk `Objekte` and `Zeilen` by hand to get the rest. This is common with repeated entries such as several diagnoses or results.

The search on an object should also be able to return every matching nested object and every matching field. The order should follow the existing single-hit search. An empty result should be returned instead of null, so it can be looped over directly.

`FindeObjekt` walks `Objekte` depth-first. It returns the first child whose `ObjektID` matches and otherwise recurses into that child. `FindeFeld` looks at the object's own `Zeilen` with `FirstOrDefault` and then recurses into each child in list order. Both stop at the first hit, which suits a field or object that occurs once. An object that repeats a field or holds several sub-objects of the same kind can only give up its first occurrence through these methods. Everything after that is invisible to them. A caller has to write the same recursive walk again, as the example program does with nested loops over `satz.Objekte`, `objekt.Zeilen` and `objekt.Objekte`.

I want a plural form of each search: `FindeObjekte` and `FindeFelder`, each with an `int` and an enum overload. This mirrors the pair that already exists for the single-hit methods. The `int` overloads just cast, exactly as `FindeObjekt(int)` and `FindeFeld(int)` do today. That keeps callers free to pass raw numbers from the GDT spec.

I return `List<Objekt>` and `List<Zeile>`, built eagerly, rather than a lazy `IEnumerable` with `yield return`. The class already exposes `Objekte` and `Zeilen` as lists, and the parser probably keeps adding to them while it reads. A lazily evaluated sequence over lists that are still being filled would be a trap. An eager list is a snapshot at call time. When nothing matches, the result is an empty list, never null. That is the main practical difference from the single-hit methods, and it lets a caller `foreach` without a guard.

The order has to line up with the existing methods, so that the first element of the plural result is exactly what the singular method returns. For objects that means pre-order. Each child is checked and added if it matches, then its subtree is searched, before moving to the next sibling. For fields it means the object's own matching `Zeilen` first, then each child's matches, depth-first in `Objekte` order. That is the precedence `FindeFeld` documents with "nearest level wins" and "earlier child's subtree wins". For objects this is probably also file order, since the parser appends children as it reads. For fields it is not strictly file order, because an object's own lines come first even if a child's lines stand earlier in the file. I describe it as the search order, not file order.

One deliberate difference concerns objects. `FindeObjekt` returns a matching child without looking inside it. `FindeObjekte` should also search inside a match, because a nested object with the same ID is still an occurrence. Pre-order adds the match before its own descendants, so the first element still equals `FindeObjekt`'s result. Like `FindeObjekt`, the new method never includes the object it is called on, because only `Objekte` is walked. I state this in a comment so nobody "fixes" it in one method and not the other.

Take the existing test data. A patient object (`Patient_0045`) holds field 3000 on line 6 and a nested `Person_0047` opened on line 3 with field 3101 on line 4. Today `patient.FindeObjekt(47)` gives the object at line 3, and `patient.FindeFeld(3101)` gives line 4. With the new methods, `patient.FindeObjekte(47)` gives a one-element list holding that same object, and `patient.FindeFelder(3101)` gives a list with the single line-4 field. `patient.FindeObjekte(Objektverweise.Patient_0045)` gives an empty list where `FindeObjekt` gives null. `patient.Objekte[0].FindeFelder(3000)` is empty where `FindeFeld` gives null, because field 3000 sits on the parent, not on the person.

Now suppose the patient held two `Person_0047` children with a 3101 field each, on lines 4 and 8. `FindeFeld(3101)` still returns line 4 only. `FindeFelder(3101)` returns lines 4 and 8 in that order. `FindeObjekte(47)` returns both person objects in `Objekte` order.

The singular methods keep their behaviour exactly; I do not route them through the plural ones. Building a full list just to take its first element would make every existing lookup walk the whole tree instead of stopping early. Their `<returns>` comments only said "Ein Objekt oder null" and "Die Zeile oder null". I make those say "the first found" and point to the plural method, so the distinction is visible from the docs. No names change, and no existing overload or result changes, so the parser's calls and the tests keep compiling and getting what they get today. The record class has its own `FindeFeld`. A matching plural there would probably be useful too, but it belongs to that class and is a separate step.

`System.Collections.Generic` and `System.Linq` are already imported, so `Where(...).ToList()` and `AddRange` need nothing new. For fields, the own-level part is simply `Zeilen.Where(z => z.Kennnummer == kennnummer).ToList()`. That list then collects the children's results, which keeps the method short and in the same style as `FindeFeld`.

Tests should pin down five things. The first element of each plural result equals the singular result. Repeated fields and sibling objects come back in the described order, own fields before child fields. A match nested inside a match is included. The object itself is never included. A miss gives an empty list, not null. The cases above with the patient and person data cover most of this. A second person child covers the rest.

@@ -32,7 +32,7 @@
         /// (Rekursive Methode)
         /// </summary>
         /// <param name="objektID">Objektverweis nach dem gesucht werden soll</param>
-        /// <returns>Ein Objekt oder null</returns>
+        /// <returns>Das erste gefundene Objekt oder null (alle Treffer liefert FindeObjekte)</returns>
         public Objekt FindeObjekt(int objektID)
         {
             return FindeObjekt((Objektverweise)objektID);
@@ -44,7 +44,7 @@
         /// (Rekursive Methode)
         /// </summary>
         /// <param name="objektID">Objektverweis nach dem gesucht werden soll</param>
-        /// <returns>Ein Objekt oder null</returns>
+        /// <returns>Das erste gefundene Objekt oder null (alle Treffer liefert FindeObjekte)</returns>
         public Objekt FindeObjekt(Objektverweise objektID)
         {
             // Only descendants are searched. This object's own ID is not compared, so it never
@@ -68,11 +68,49 @@
 
 
         /// <summary>
+        /// Sucht alle Objekte mit dem Objektverweis im diesem Objekt
+        /// (Rekursive Methode)
+        /// </summary>
+        /// <param name="objektID">Objektverweis nach dem gesucht werden soll</param>
+        /// <returns>Alle gefundenen Objekte, leere Liste wenn nicht gefunden</returns>
+        public List<Objekt> FindeObjekte(int objektID)
+        {
+            return FindeObjekte((Objektverweise)objektID);
+        }
+
+
+        /// <summary>
+        /// Sucht alle Objekte mit dem Objektverweis im diesem Objekt
+        /// (Rekursive Methode)
+        /// </summary>
+        /// <param name="objektID">Objektverweis nach dem gesucht werden soll</param>
+        /// <returns>Alle gefundenen Objekte, leere Liste wenn nicht gefunden</returns>
+        public List<Objekt> FindeObjekte(Objektverweise objektID)
+        {
+            // Same order as FindeObjekt (depth-first, a match before its children), so the first
+            // entry equals FindeObjekt's result. Unlike FindeObjekt it also searches inside a
+            // match. This object itself is never included.
+            List<Objekt> treffer = new List<Objekt>();
+            foreach (Objekt objekt in Objekte)
+            {
+                if (objekt.ObjektID == objektID)
+                {
+                    treffer.Add(objekt);
+                }
+
+                treffer.AddRange(objekt.FindeObjekte(objektID));
+            }
+
+            return treffer;
+        }
+
+
+        /// <summary>
         /// Sucht ein Feld (Zeile) im diesem Datensatz
         /// (Rekursive Methode)
         /// </summary>
         /// <param name="kennnummer">Kennnummer nach der gesucht werden soll</param>
-        /// <returns>Die Zeile oder null wenn nicht gefunden</returns>
+        /// <returns>Die erste gefundene Zeile oder null wenn nicht gefunden (alle Treffer liefert FindeFelder)</returns>
         public Zeile FindeFeld(int kennnummer)
         {
             return FindeFeld((Kennnummer)kennnummer);
@@ -84,7 +122,7 @@
         /// (Rekursive Methode)
         /// </summary>
         /// <param name="kennnummer">Kennnummer nach der gesucht werden soll</param>
-        /// <returns>Die Zeile oder null wenn nicht gefunden</returns>
+        /// <returns>Die erste gefundene Zeile oder null wenn nicht gefunden (alle Treffer liefert FindeFelder)</returns>
         public Zeile FindeFeld(Kennnummer kennnummer)
         {
             // Own fields come before those of nested objects, so the nearest level wins.
@@ -107,5 +145,37 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Sucht alle Felder (Zeilen) mit der Kennnummer im diesem Datensatz
+        /// (Rekursive Methode)
+        /// </summary>
+        /// <param name="kennnummer">Kennnummer nach der gesucht werden soll</param>
+        /// <returns>Alle gefundenen Zeilen, leere Liste wenn nicht gefunden</returns>
+        public List<Zeile> FindeFelder(int kennnummer)
+        {
+            return FindeFelder((Kennnummer)kennnummer);
+        }
+
+
+        /// <summary>
+        /// Sucht alle Felder (Zeilen) mit der Kennnummer im diesem Datensatz
+        /// (Rekursive Methode)
+        /// </summary>
+        /// <param name="kennnummer">Kennnummer nach der gesucht werden soll</param>
+        /// <returns>Alle gefundenen Zeilen, leere Liste wenn nicht gefunden</returns>
+        public List<Zeile> FindeFelder(Kennnummer kennnummer)
+        {
+            // Same precedence as FindeFeld: own fields first, then each child's subtree in order,
+            // so the first entry equals FindeFeld's result.
+            List<Zeile> treffer = Zeilen.Where(z => z.Kennnummer == kennnummer).ToList();
+            foreach (Objekt o in Objekte)
+            {
+                treffer.AddRange(o.FindeFelder(kennnummer));
+            }
+
+            return treffer;
+        }
     }
 }
